Creating the monitoring group table takes two independent statements, one for the table and one for the unique index on NAME. If the work stops between them, the database keeps a table that accepts duplicate names, and running the script again fails because the table already exists.

Creation should be all or nothing, so a failure leaves nothing half built behind. Running the script against a table that lacks the index should add only the index, and running it against a finished table should succeed and change nothing. It may reach the server as one batch instead of two. Columns, table name and index name must stay the same.

GetCreationScript returns an array of two strings. The first is a plain CREATE TABLE and the second is a plain CREATE UNIQUE INDEX for IX_NAME on the NAME column. Neither checks what is already in the database, and nothing in the two strings ties them together. The base class probably runs each array element as its own command, so the server sees two separate pieces of work.

The weakness lies in the gap between those two strings. On an empty database where the first one succeeds and the second does not run, because of a lost connection or a stopped process, the table is there with all its columns but without the rule that NAME is unique. The application can work against such a table without noticing, because ordinary inserts succeed. For example, two rows that both have the NAME "Web servers" are accepted, whereas the second would be refused on a correctly built table.

Repeating the script does not repair this. The CREATE TABLE text has no condition, so on the second run it raises an error that the object already exists, and the index statement probably never gets its turn. If the base class skips creation whenever it finds the table, the missing index is never noticed at all. I have to check which of the two the base does, but either way the half-built state is the thing to prevent.

The main fix is therefore a transaction around both statements. It has to sit inside one string. If BEGIN TRANSACTION were in one array element and COMMIT TRANSACTION in another, the result would depend on every element running on the same connection, which the script should not assume. I keep the string array return type and return a single element. A caller that loops over the array still works; one that expects exactly two elements would not, which is worth a quick check in the base class.

A transaction alone is not enough in SQL Server, because some runtime errors end only the failing statement and let the batch go on to COMMIT TRANSACTION. That would commit the table without its index, which is exactly today's problem. SET XACT_ABORT ON makes a runtime error roll back the whole transaction and still report the error to the client. It also covers a command timeout, after which an open transaction could otherwise linger. I turn the setting off again after the commit, so that later commands on the same connection run under the usual client default.

I consider TRY and CATCH as an alternative. It needs more text, and it has to raise the error again in a way that keeps its number and message, which depends on the server version. XACT_ABORT passes the original error through untouched. One consequence is that if the base already runs the script inside a transaction of its own, a failure rolls that outer transaction back too. For a failed table build I consider that acceptable.

Another option is to declare NAME as UNIQUE inside CREATE TABLE, which makes one statement of the two. It is shorter, but IX_NAME would then belong to a constraint instead of being a plain index, so new databases would differ from existing ones and a maintenance script that drops the index by name would fail on them. It also does nothing for a database that already has the table without the index. I prefer to keep the same kind of object under the same name.

For databases that are already half built, each statement gets its own condition. The table is created only when OBJECT_ID finds no user table with that name. The index is created only when sys.indexes has no unique index called IX_NAME on that table. I include is_unique in that condition on purpose: if someone has made a non-unique index with the same name, the script should fail on the name clash instead of treating the table as finished.

With the new script there are three starting points. On an empty database both objects are created and committed together, and if the index fails the table disappears with it. On a table without IX_NAME the table part is skipped and only the index is added. On a finished table both conditions are false and the batch succeeds without changing anything, where the present CREATE TABLE raises an error. That last result is a deliberate difference. The script does not compare the columns of an existing table.

The repair cannot succeed if duplicates have already crept in. With two rows named "Web servers", CREATE UNIQUE INDEX fails, the transaction rolls back, and the table and its rows stay as they were. I do not try to rename or delete rows, because only the owner of the data can decide which one is right. Two processes that build at the same moment could still both find the table missing; the later one may then get an error, as it can now, but it leaves no half-built table.

The conditions need the table and index names in several more spots, and a spelling mistake in one of them would quietly defeat the check. I therefore hold both names in private constants and use the table constant for the base constructor too, where its value is the same as before. Splitting the script into one method for the table, one for the index and one for the transaction keeps the long column list separate from the control statements. The comments that describe the index as a separate statement also have to change, since they would otherwise be false.

Tests should run against a real SQL Server database, because the behaviour lives in the server. They should cover the empty database, the table without IX_NAME and the finished table, and check that a second row with an existing NAME is refused in each case. A fourth test should start from a table without the index that holds duplicate names, and confirm that the script reports an error and leaves the rows alone. To pin down the rollback, a test can make index creation fail on an empty database, for example through a database trigger that rejects it, and then assert that the table does not exist.

@@ -1,8 +1,10 @@
 /*
  * Defines the VALNEVO_MONITORING_GROUP table through the PrepareSqlTables base: the constructor
  * supplies the table name, GetSchemaCheckObjectName returns the model class name used for schema
- * checks, and GetCreationScript returns the statements that build it. The table stands alone, with
- * no foreign keys, so its script does not depend on any other table existing first.
+ * checks, and GetCreationScript returns the batch that builds it. The batch creates the table and
+ * its unique index in one transaction and skips whichever of the two already exists, so it can be
+ * run again after an interrupted or failed attempt. The table stands alone, with no foreign keys,
+ * so its script does not depend on any other table existing first.
  */
 #region Header
 
@@ -21,7 +23,7 @@
     public class PrepareMonitoringGroupTable : PrepareSqlTables
     {
         public PrepareMonitoringGroupTable(string connectionString) 
-            : base(connectionString, null, "VALNEVO_MONITORING_GROUP")
+            : base(connectionString, null, GroupTableName)
         {
         }
 
@@ -34,17 +36,42 @@
 
         #region Table Structure
 
+        // The existence checks and the CREATE statements must agree on these names.
+        private const string GroupTableName = "VALNEVO_MONITORING_GROUP";
+        private const string NameIndexName = "IX_NAME";
+
         protected override string[] GetCreationScript()
+        {
+            // Both statements travel in a single string, because the transaction around them must
+            // not depend on separate strings being run on the same connection.
+            return new List<string>()
+            {
+                WrapInTransaction(GetTableStatement() + GetNameIndexStatement()),
+            }.ToArray();
+        }
+
+        private static string WrapInTransaction(string statements)
+        {
+            // Without XACT_ABORT some errors end only the failing statement, and the batch would
+            // go on to commit a table that has no unique index.
+            return @"
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+" + statements + @"
+COMMIT TRANSACTION
+SET XACT_ABORT OFF
+";
+        }
+
+        private static string GetTableStatement()
         {
             // SQL Server sets the ROWVERSION timestamp column itself on every insert and update,
             // so inserts must leave it out. MD5_CHECKSUM is 32 characters wide, which fits the hex
-            // form of a 128-bit MD5 digest. The unique index is a separate statement that runs
-            // after the table exists; once it is in place, inserting a second row with an existing
-            // NAME fails.
-            return new List<string>()
-            {
-            @"
-CREATE TABLE [VALNEVO_MONITORING_GROUP](
+            // form of a 128-bit MD5 digest.
+            return @"
+IF OBJECT_ID(N'[" + GroupTableName + @"]', N'U') IS NULL
+BEGIN
+CREATE TABLE [" + GroupTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -95,12 +122,26 @@
 	[HOSTING] [int] NULL,
 	[FOLDER_PATH] [nvarchar](512) NULL
 )
-",
+END
+";
+        }
 
-@"
-CREATE UNIQUE INDEX [IX_NAME] ON [VALNEVO_MONITORING_GROUP] ([NAME] ASC)
-",
-            }.ToArray();
+        private static string GetNameIndexStatement()
+        {
+            // Once the index is in place, inserting a second row with an existing NAME fails. A
+            // non-unique index of the same name does not count as present, so that CREATE reports
+            // the name clash.
+            return @"
+IF NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[" + GroupTableName + @"]', N'U')
+        AND [name] = N'" + NameIndexName + @"'
+        AND [is_unique] = 1
+)
+BEGIN
+CREATE UNIQUE INDEX [" + NameIndexName + @"] ON [" + GroupTableName + @"] ([NAME] ASC)
+END
+";
         }
         #endregion // Table Structure
     }
